Import cannot read back everything this service exports. When an export holds a single document, it is returned as a plain XML file, yet import treats every stream as a zip archive. ParseZipFile should accept either form and return the same kind of model for both, while archives keep working as they do now.

Import also lets broken files leak into the result. If a parser throws after filling in part of the model, that part is returned together with the good files. A file that fails must contribute nothing, so nobody submits half-read users or groups to devices.

The export side has two output forms. When only one document is produced, it comes back as a plain XML file named by its key, and the comment there says outright that no zip is put around it. Only with several documents does the caller get DeviceUserManagement.zip. The import side knows one form: ParseZipFile hands its stream straight to ZipParser.Extract with the ".xml" filter. So the smallest export, one kind of setting for one set of devices, is the one that import has no path for.

What happens today with such a stream depends on Extract. It probably throws, because XML text has no archive structure, and the call sits outside the try block, so the exception reaches the caller. Whatever it does exactly, the document is never handed to XDocument.Load, although a parser for its root may well be registered.

The second weakness sits in the same loop. Every parser writes into one shared result, and the catch block carries a comment saying that a failure affects only this file. That holds for the flag and for the loop, but not for the model. If ValidateDocument throws halfway, whatever it has already stored stays in result. Should any other file succeed, importSomething is true and the mixed model is returned.

Both belong to one piece of work, because both concern what an import may return: the full content of every readable file, in either form the export writes, and nothing else. I therefore rework the intake and the merging together, and leave the parser lookup between them alone.

For the intake I want the decision to rest on content. The method receives only a Stream, with no file name or content type, and adding a parameter would touch the interface that callers depend on. A separate method for plain XML would push the decision onto callers who know no more than this class does. Trying Extract first and falling back on an exception is worse still, since a genuinely damaged archive would then be reported as bad XML.

So I look at the first bytes and ask a narrow question: is the first meaningful byte a '<'? Byte order marks, zero bytes and white space are skipped, and anything else settles the answer as no. I test for XML rather than for a zip signature on purpose. Whatever is not recognisably markup still goes to Extract, so an odd or damaged archive meets the same code as before, with the same outcome.

Some values make this concrete. An ordinary archive starts with 0x50, the letter P; the probe stops at that byte and Extract receives the stream. A UTF-8 file with a byte order mark starts EF BB BF 3C: three bytes are skipped, 3C is '<', and the stream is loaded as a document. A UTF-16 file starting FF FE 3C 00 is recognised the same way, and one starting FE FF 00 3C works because zero is skipped too. An empty stream gives -1 at once and goes to Extract, as it does today.

The probe has to leave no trace, so it restores the position it started from, and it reads at most 64 bytes so that a long run of filler is not scanned to the end. Restoring the starting position rather than zero matters: a caller may pass a seekable stream that is not at its beginning, and Extract should receive it exactly as it was handed over. A plain XML stream does have to be positioned at its start, which is the natural expectation for reading a document.

A stream that cannot seek cannot be rewound after a look, so I copy it into a MemoryStream first. That costs memory in proportion to the upload, which should be modest for these settings files. One consequence needs checking: if Extract disposes the stream it is given, a non-seekable original is no longer closed by it, because it receives the copy. Seekable streams are passed on as the same object, so nothing shifts for them.

For the merging I considered running each parser against a scratch model before the real one. That parses every document twice even when nothing is wrong, and a parser that looks at what is already in the model could behave differently on an empty one. Copying the model before each file would need knowledge of everything inside SubmitModel, and would quietly go stale whenever a property is added there.

Instead I remember which documents have been applied and pay only on failure. When a parser throws, the model is replaced by a fresh one and the remembered documents are applied again in the same order. Take an archive where the first file adds three users and the second stores two groups and then throws. Today the caller gets three users and two groups. With the rebuild, the second file is logged and the caller gets the three users only. If the failing file comes first, the fresh model starts empty and later files fill it normally.

A parser that returns false without throwing is a different case. Whatever it writes is kept today, so I remember its document too and replay it with the others; only an exception counts as failure. The replay assumes that a parser gives the same result for the same document and does not alter it, which is probably so for code that reads settings but is worth confirming for all four formats. If a replay did throw, the existing catch would log it and the loop would go on.

The service is registered as a singleton, so one instance serves every import. The remembered documents and the model must therefore live in an object created for each call, never in fields of the service. The null contract stays too: when no document contributes, including a plain XML file that fails to load, ParseZipFile returns null and the existing error text is logged. A plain file has no name of its own, so the log shows a fixed label in its place.

Tests should pin the round trip first: export a model with only authentication settings, feed the resulting stream to ParseZipFile, and expect those settings back. The same document should be read from a stream that cannot seek and from one with a UTF-16 byte order mark. An archive with one good document and one that throws partway should yield exactly the good one's content, in either order. Malformed plain XML should give null rather than an exception, and an ordinary archive should give the model it gives now.

@@ -2,10 +2,11 @@
  * Builds and reads the user-management import files exchanged with devices. On export,
  * CreateZipFile asks each XML format for a keyed document, depending on which parts of the
  * SubmitModel are filled. ConvertToExportFileProperties then returns either a single XML file or a
- * zip of several, each with a checksum added. On import, ParseZipFile extracts the XML entries
- * from a zip stream and picks a parser by the root element name up to its first underscore. That
- * parser merges its data into one shared SubmitModel. The parser table is filled once in the
- * constructor and only read afterwards.
+ * zip of several, each with a checksum added. On import, ParseZipFile accepts both of these forms.
+ * It takes the XML entries of a zip stream, or the stream itself when it is a plain XML document,
+ * and picks a parser by the root element name up to its first underscore. That parser merges its
+ * data into one shared SubmitModel, and a document whose parser throws leaves nothing behind in
+ * it. The parser table is filled once in the constructor and only read afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,16 @@
     /// <remarks/>
     public class UserManagementZipService : WorkerServiceExtension, IUserManagementZipService
     {
+        /// <summary>
+        /// Number of leading bytes examined to tell a plain XML document from an archive.
+        /// </summary>
+        private const int PlainXmlProbeLength = 64;
+
+        /// <summary>
+        /// Stands in for the file name in log messages, because a plain XML stream has none.
+        /// </summary>
+        private const string PlainXmlFileName = "(plain xml)";
+
         private readonly DeviceSystemSettingsXmlFormat _systemSettingsFormat;
         private readonly PacGroupsXmlFormat _pacGroupsFormat;
         private readonly DeviceAuthenticationXmlHandler _deviceAuthenticationHandler;
@@ -90,7 +101,9 @@
         /// </summary>
         /// <param name="deviceIds">List of target devices ids.</param>
         /// <param name="model">Model with operation descriptions.</param>
-        /// <returns><c>ExportFileProperties</c>.</returns>
+        /// <returns>
+        /// <c>ExportFileProperties</c> with a plain XML file or a zip. <see cref="ParseZipFile"/> reads both.
+        /// </returns>
         public ExportFileProperties CreateZipFile(string[] deviceIds, SubmitModel model)
         {
             var files = new Dictionary<string, XDocument>();
@@ -141,23 +154,24 @@
         }
 
         /// <summary>
-        /// Parse zip file to get user management entries.
-        /// </summary>
-        /// <param name="stream">Pointer to zip stream.</param>
-        /// <returns>Model with operation descriptions.</returns>
+        /// Parse zip file or plain XML file to get user management entries.
+        /// </summary>
+        /// <param name="stream">
+        /// Pointer to zip stream, or to a plain XML document positioned at its start.
+        /// </param>
+        /// <returns>
+        /// Model with operation descriptions, or null when no file contributed anything.
+        /// </returns>
         public SubmitModel ParseZipFile(Stream stream)
         {
-            var result = new SubmitModel();
-
-            var extractedFiles = ZipParser.Extract(stream, ".xml");
-
-            var importSomething = false;
-
-            foreach (var file in extractedFiles)
+            // The service instance can be shared, so all state of one import lives in this object.
+            var import = new ImportAccumulator();
+
+            foreach (var file in OpenImportFiles(stream))
             {
                 try
                 {
-                    var document = XDocument.Load(file.Value);
+                    var document = file.Value();
 
                     // Only the text before the first underscore selects the parser. For example,
                     // DeviceAuthenticationSettings_v5_2 and DeviceAuthenticationSettings both map
@@ -172,27 +186,112 @@
                         continue;
                     }
 
-                    // Every parser writes into the same result. The |= keeps the flag true once
-                    // any file has been applied, and later failures do not reset it.
-                    importSomething |= parser.ValidateDocument(document, result);
+                    // Every parser writes into the same model, which is restored if this parser
+                    // throws.
+                    import.Apply(parser, document);
                 }
                 catch(System.Exception e)
                 {
                     // A load or parse failure, including a document without a root, affects only
-                    // this file.
+                    // this file. Nothing of it stays in the model, and the other files still
+                    // count.
                     Log.LogError("Can't parse user xml file. FileName - {0}. e - {1}", file.Key, e);
                 }
             }
 
-            Log.LogDebug("ParseZipFile finished. Result - {0}", importSomething);
+            Log.LogDebug("ParseZipFile finished. Result - {0}", import.HasContent);
 
             // Null rather than an empty model tells the caller that no file contributed anything.
-            if (!importSomething)
-            {
-                result = null;
-            }
-
-            return result;
+            return import.HasContent ? import.Model : null;
+        }
+
+        /// <summary>
+        /// Lists the files of an import by name. Each document is loaded only when its delegate is
+        /// called, so the caller can handle a load failure per file.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Func<XDocument>>> OpenImportFiles(Stream stream)
+        {
+            var source = ToSeekableStream(stream);
+
+            if (StartsWithXmlMarkup(source))
+            {
+                yield return new KeyValuePair<string, Func<XDocument>>(PlainXmlFileName, () => XDocument.Load(source));
+                yield break;
+            }
+
+            // Everything that is not recognisably XML is left to the zip service to accept or
+            // reject.
+            foreach (var file in ZipParser.Extract(source, ".xml"))
+            {
+                yield return new KeyValuePair<string, Func<XDocument>>(file.Key, () => XDocument.Load(file.Value));
+            }
+        }
+
+        private static Stream ToSeekableStream(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            // The probe has to rewind, so a forward-only stream is buffered first.
+            var buffer = new MemoryStream();
+
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Tells whether the first meaningful byte is an opening angle bracket. The position of the
+        /// stream is restored afterwards.
+        /// </summary>
+        private static bool StartsWithXmlMarkup(Stream stream)
+        {
+            var start = stream.Position;
+
+            try
+            {
+                for (var i = 0; i < PlainXmlProbeLength; i++)
+                {
+                    var current = stream.ReadByte();
+
+                    if (!CanPrecedeMarkup(current))
+                    {
+                        return current == '<';
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        private static bool CanPrecedeMarkup(int value)
+        {
+            switch (value)
+            {
+                // Byte order marks of UTF-8 and UTF-16.
+                case 0xEF:
+                case 0xBB:
+                case 0xBF:
+                case 0xFE:
+                case 0xFF:
+                // Zero half of an ASCII character in UTF-16.
+                case 0x00:
+                // White space.
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void AddXmlParser(ISubmitDocumentMapper parser)
@@ -222,7 +321,8 @@
             }
             
             // A single document is returned as a plain XML file named by its key, e.g.
-            // DeviceAuthenticationSettings.xml, without a zip around it.
+            // DeviceAuthenticationSettings.xml, without a zip around it. ParseZipFile recognises
+            // this form by its leading markup.
             if (fileCount == 1)
             {
                 var file = documents.First();
@@ -253,5 +353,48 @@
 
             return new ExportFileProperties(archiveStream, "DeviceUserManagement.zip", "application/zip");
         }
+
+        /// <summary>
+        /// Merges the documents of one import into a single model and keeps documents that fail
+        /// out of it.
+        /// </summary>
+        private sealed class ImportAccumulator
+        {
+            private readonly List<KeyValuePair<ISubmitDocumentMapper, XDocument>> _applied = new List<KeyValuePair<ISubmitDocumentMapper, XDocument>>();
+
+            public SubmitModel Model { get; private set; } = new SubmitModel();
+
+            /// <summary>
+            /// True once any document has contributed. Later failures do not reset it.
+            /// </summary>
+            public bool HasContent { get; private set; }
+
+            public void Apply(ISubmitDocumentMapper parser, XDocument document)
+            {
+                try
+                {
+                    HasContent |= parser.ValidateDocument(document, Model);
+                }
+                catch
+                {
+                    // The parser may have filled a part of the model before it failed.
+                    Rebuild();
+                    throw;
+                }
+
+                _applied.Add(new KeyValuePair<ISubmitDocumentMapper, XDocument>(parser, document));
+            }
+
+            private void Rebuild()
+            {
+                Model = new SubmitModel();
+
+                // The original order is kept, since a later document may build on an earlier one.
+                foreach (var step in _applied)
+                {
+                    step.Key.ValidateDocument(step.Value, Model);
+                }
+            }
+        }
     }
 }
